The native vector and vector iterator types have the right size but not the alignment of the pointers they stand for. Inside another struct they can land on an odd offset, where native code expects an eight-byte boundary. They should align like their native counterparts, with sizes unchanged.

Each vector and vector iterator block is an empty struct whose only layout information is `Size`, 24 for the vectors and 8 for the iterators. `Size` sets the extent, but the runtime takes a struct's alignment from its fields. With no fields the alignment is one, although the comments say these blocks are three pointers or one pointer. The glue reaches them through pointers, so a block standing alone probably ends up aligned by luck of the stack or heap. A block embedded as a field has no such luck.

Take a sequential struct with a `byte` followed by a `DescriptorVector`. Today the vector sits at offset 1 and the whole is 25 bytes; with an eight-byte member inside the vector it moves to offset 8 and the whole becomes 32, which is what a 64-bit native compiler lays out. With `DescriptorIterator` in the same position, offset 1 and total 9 become offset 8 and total 16. On their own the blocks stay at 24 and 8, because a `long` at offset zero fits inside the declared `Size`.

I use one private `long` per block instead of spelling out three pointers, since the types are meant to stay opaque. `Pack` is no help, as it can only lower alignment. `IntPtr` would need another import and would shrink in a 32-bit process, while the declared sizes are fixed for 64 bits; `long` matches them. The string blocks that follow are also bare sizes, but they are not described as plain pointer groups, so I leave them for separate treatment.

One side effect needs checking: C# treats a local of an empty struct type as always assigned, and that ends once there is a field. Code that reads such a local by value before setting it would stop compiling; taking its address remains fine, and that is probably what the glue does. A test should pin the sizes at 24 and 8 and the offset at 8 after a leading byte, for both a vector and an iterator.

@@ -2,6 +2,8 @@
 
 // Native C++ standard-library types that the C++/CLI glue of this part reaches only through
 // pointers. Each is an opaque block of the native size; the short names are those the glue uses.
+// Size alone leaves a block with an alignment of one byte, so the vector and vector iterator
+// blocks also hold a long, which gives them the eight-byte alignment of their native pointers.
 namespace std
 {
   [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct exception_ptr { }
@@ -23,17 +25,17 @@
   /// <summary>Byte buffer an action is encoded into.</summary>
   [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct ByteBuffer { }
   /// <summary>Vectors (first, last, end pointers) and their compressed pairs and values.</summary>
-  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VideoResultVector { }
-  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VideoResultVectorBase { }
-  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VideoResultVectorValue { }
-  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VideoResultVectorPair { }
-  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DescriptorVector { }
-  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DescriptorVectorBase { }
-  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DescriptorVectorValue { }
-  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DescriptorVectorPair { }
+  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VideoResultVector { private long alignment; }
+  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VideoResultVectorBase { private long alignment; }
+  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VideoResultVectorValue { private long alignment; }
+  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct VideoResultVectorPair { private long alignment; }
+  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DescriptorVector { private long alignment; }
+  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DescriptorVectorBase { private long alignment; }
+  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DescriptorVectorValue { private long alignment; }
+  [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct DescriptorVectorPair { private long alignment; }
   /// <summary>Vector iterators (one pointer).</summary>
-  [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct DescriptorConstIterator { }
-  [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct DescriptorIterator { }
+  [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct DescriptorConstIterator { private long alignment; }
+  [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct DescriptorIterator { private long alignment; }
   /// <summary>Wide and narrow strings, their compressed pairs and string values.</summary>
   [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct WideString { }
   [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct NarrowString { }
